A report export that fails partway can leave an incomplete file in the user's chosen folder under the normal report name. It looks like a finished report, and the next attempt has to take a numbered name beside it. Saving a template has the same weakness: an interrupted write can destroy the previous good copy.

Word and PDF exports and template files should appear under their final names only once completely written. A failed export should leave no report behind, a failed save should keep the old template, and an export must never overwrite a report that appeared in the meantime.

The Word export picks its final path first and hands that path straight to WordprocessingDocument.Create. From then on the file exists under the name the user expects, while the sections are still being appended. The package is written out when the using block disposes it, and disposal also happens when a section throws. So a failure in the middle most likely produces a docx that holds whatever sections were done by then, and the exception goes on to the caller through the task.

For a report that carries a court name and a case number, that is the worst kind of leftover. Nothing in its name says it is incomplete, and someone can open it and take it for the real thing. The retry then makes it worse, because the naming helper adds "(1)" when the name is taken, so the good report is the one with the odd name.

The PDF export is less exposed, since the document stays in memory until Save. A failing section leaves nothing on disk. But Save writes directly to pdfPath, so a full disk or a lost network folder during that call can leave a truncated PDF under the final name. There is also a longer gap between choosing the name and using it: two exports of the same case running together can both choose the same free name, and the second Save then replaces the first report.

Templates share the root cause. Both the seeding step and SaveTemplateAsync write the JSON over the target file in place. Writing in place truncates first, so if the write breaks off, the previous version is already gone. SaveTemplateAsync logs the error and does not rethrow, so the user is not told that the stored template has just been damaged.

The cure for all four writes is the same: write to a working file in the same folder, and give it the real name only once it is complete. The same folder matters, because a move inside one folder is a rename and not a second copy that could itself stop halfway. Building in the system temp folder would lose that whenever the output folder is on another drive.

The obvious alternative is to keep writing to the final path and delete it in a catch block. That covers an exception but not a killed process, and for templates it would delete the very file I want to keep. Building the Word package in a memory stream would also work for reports, but it holds the whole docx in memory and still needs a final write that can fail in the same way.

I put the report sequence into one helper, WriteReportFile, which takes the folder, the file name and a delegate that writes the content to the path it is given. The existing bodies already sit in a Task.Run lambda, so they can become that delegate with the section code untouched. The file name expression is identical in both exports except for the extension, so it moves into BuildReportFileName with the same fallback from the template's court and case number to those in data.

I still ask GetUniqueFilePath for the name before building, as happens today. It may do more than pick a name, such as preparing the folder, and I don't want to depend on the answer. After the content is written I check whether that name has been taken, and ask again if so. The move itself does not overwrite, so if another writer slips in between the check and the move, the export fails with an exception and the other report survives.

Take an export whose free name is R.docx and whose fourth section throws. Under the present code R.docx is on disk with the first three sections, and the retry ends up under the "(1)" form of the name. Under the new code the sections go into a file with a random name ending in .tmp, that file is deleted, the same exception reaches the caller, and the retry gets R.docx. For two PDF exports that both start with R.pdf free, today the later Save replaces the earlier file; afterwards the later one finds R.pdf taken and moves to the next free name.

For a template, say one with Id abc whose good file is already stored, a disk that fills during the save today leaves a cut-off file, which will probably not deserialize on the next load. With the new code the cut-off content is in the working file, the move never happens, and the stored template is still the old one. Here the move must overwrite, since saving over an existing Id is normal use. The failure is still logged in the same place and still not rethrown.

Working names are a fresh GUID plus .tmp. That keeps them short whatever the court name looks like, and two exports cannot collide. Because the name does not carry the template suffix, a stray working file in the template folder should not be picked up as a template. If the process is killed, such a file can remain, which I accept: it does not pose as a report, and sweeping up .tmp files in a folder the user chose would be presumptuous.

Cleaning up must not hide the real error. DeleteWorkingFile therefore catches its own failure and logs a warning, and the catch block around it rethrows the original exception. The Word package has to be closed before the move, and it is, because its using block ends inside the delegate. The PDF success message has to name the final path, so it moves to after the task completes; logged inside the delegate it could only report the working name.

Callers need no change. The export view model and the preview window pass a template, data, a folder and optionally progress, and await a path; the signatures stay as they are and the returned path is still that of the finished report. What they can notice is a .tmp file in the folder while an export runs, no report after a failure, and now and then a different number in the name when something else took the first choice. The 95 percent checkpoint still comes before the file is in place, as the last step reported here.

Tests should pin down the outcomes on disk. A Word export with data that makes a section throw should leave the output folder empty and surface the exception. A successful export of each kind should leave exactly one file, at the returned path. A file created under the expected name from within the progress callback should survive with its content, with the report landing beside it. For templates, saving twice under one Id should leave a single file with the second content, and a save whose target is locked should leave the first content and no .tmp file.

@@ -6,7 +6,9 @@
  * follow the same path: they sync the template's sections on the UI thread, clone it, then on a
  * background task choose an output file name and append the enabled sections in a fixed order
  * while reporting progress. Word output is built with OpenXML helper methods. PDF output is handed
- * to PdfReportGenerator.
+ * to PdfReportGenerator. Reports and templates are first written to a working file in the target
+ * folder and get their final name only when complete, so a failed write never leaves a partial
+ * file under a name the user would trust.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
                     if (!File.Exists(templatePath))
                     {
                         var json = JsonSerializer.Serialize(tmpl, new JsonSerializerOptions { WriteIndented = true });
-                        File.WriteAllText(templatePath, json);
+                        // A half-written default would count as existing on the next call and
+                        // never be repaired, so it must appear complete or not at all.
+                        WriteTemplateFile(templatePath, json);
                     }
                 }
             }
@@ -179,9 +183,10 @@
                 var templatePath = Path.Combine(templatesDirectory, $"{template.Id}{StringTable.CachedString658()}");
                 var json = JsonSerializer.Serialize(template, new JsonSerializerOptions { WriteIndented = true });
 
-                // The whole file is written in one call. A failure is logged below and not
+                // The stored file is replaced only after the new content is completely written, so
+                // a failed save keeps the previous version. A failure is logged below and not
                 // rethrown, so callers cannot tell a failed save from a successful one.
-                await File.WriteAllTextAsync(templatePath, json);
+                await WriteTemplateFileAsync(templatePath, json);
             }
             catch (Exception ex)
             {
@@ -255,8 +260,10 @@
 
 
         /// <summary>
-        /// Export collective report to Word document
-        /// </summary>
+        /// Export collective report to Word document. The report appears in the output folder only
+        /// when it is complete; a failed export leaves no document behind.
+        /// </summary>
+        /// <returns>Full path of the finished document</returns>
         public async Task<string> CreateWordReportAsync(
             ReportTemplate template,
             CollectiveReportData data,
@@ -285,18 +292,13 @@
             var clonedTemplate = template.Clone(true);
 
             // Run the CPU-bound OpenXML document creation on a background thread
-            return await Task.Run(() =>
-            {
-                // outputPath is the chosen folder. The file is named after the court and case
-                // number, with "(1)", "(2)" added when that name is taken. A failure while
-                // building is not caught here and surfaces through the returned task.
-                var documentPath = ReportFileNameHelper.GetUniqueFilePath(outputPath, ReportFileNameHelper.GenerateFileName(
-                    string.IsNullOrWhiteSpace(clonedTemplate.CourtName) ? data.CourtName : clonedTemplate.CourtName,
-                    string.IsNullOrWhiteSpace(clonedTemplate.CaseNo) ? data.CaseNo : clonedTemplate.CaseNo,
-                    ".docx"));
-                // Disposing the package at the end of this block writes and closes the file. The
-                // path is returned only after that, so callers receive a finished document.
-                using (var document = WordprocessingDocument.Create(documentPath, WordprocessingDocumentType.Document))
+            return await Task.Run(() => WriteReportFile(outputPath, BuildReportFileName(clonedTemplate, data, ".docx"), workingPath =>
+            {
+                // Disposing the package at the end of this block writes and closes the working
+                // file, also when a section throws. WriteReportFile gives it the final name only
+                // after this delegate returns normally. A failure while building surfaces through
+                // the returned task.
+                using (var document = WordprocessingDocument.Create(workingPath, WordprocessingDocumentType.Document))
                 {
                     // Document Body Initialization
                     var mainPart = document.AddMainDocumentPart();
@@ -432,9 +434,7 @@
                     Log.Information(StringTable.CachedString688());
                     progress?.Report((StringTable.CachedString689(), 95));
                 }
-
-                return documentPath;
-            });
+            }));
         }
 
         /// <summary>
@@ -451,8 +451,10 @@
         }
 
         /// <summary>
-        /// Export collective report to PDF document
-        /// </summary>
+        /// Export collective report to PDF document. The report appears in the output folder only
+        /// when it is complete; a failed export leaves no document behind.
+        /// </summary>
+        /// <returns>Full path of the finished document</returns>
         public async Task<string> CreatePdfReportAsync(
             ReportTemplate template,
             CollectiveReportData data,
@@ -477,14 +479,8 @@
             var clonedTemplate = template.Clone(true);
 
             // Run the CPU-bound PDF document creation on a background thread
-            return await Task.Run(() =>
-            {
-                // outputPath is the chosen folder; the file is named as in the Word report.
-                var pdfPath = ReportFileNameHelper.GetUniqueFilePath(outputPath, ReportFileNameHelper.GenerateFileName(
-                    string.IsNullOrWhiteSpace(clonedTemplate.CourtName) ? data.CourtName : clonedTemplate.CourtName,
-                    string.IsNullOrWhiteSpace(clonedTemplate.CaseNo) ? data.CaseNo : clonedTemplate.CaseNo,
-                    ".pdf"));
-
+            var pdfPath = await Task.Run(() => WriteReportFile(outputPath, BuildReportFileName(clonedTemplate, data, ".pdf"), workingPath =>
+            {
                 // The PdfSharpCore document stays in memory until Save below.
                 using (var document = new PdfSharpCore.Pdf.PdfDocument())
                 {
@@ -575,18 +571,130 @@
                     Log.Information(StringTable.CachedString966());
                     progress?.Report((StringTable.CachedString967(), 95));
 
-
-                // Saved inside the using block, before the document is disposed. A save failure
-                // surfaces through the returned task.
-                document.Save(pdfPath);
-                Log.Information(StringTable.CachedString988(), pdfPath);
-                }
-
-                return pdfPath;
-            });
+                    // Saved inside the using block, before the document is disposed. A save
+                    // failure surfaces through the returned task.
+                    document.Save(workingPath);
+                }
+            }));
+
+            // Logged only now, because the final path is settled after the document is complete.
+            Log.Information(StringTable.CachedString988(), pdfPath);
+            return pdfPath;
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// File name shared by both report formats. Court name and case number come from the
+        /// template, or from data when the template leaves them blank.
+        /// </summary>
+        private static string BuildReportFileName(ReportTemplate template, CollectiveReportData data, string extension)
+        {
+            return ReportFileNameHelper.GenerateFileName(
+                string.IsNullOrWhiteSpace(template.CourtName) ? data.CourtName : template.CourtName,
+                string.IsNullOrWhiteSpace(template.CaseNo) ? data.CaseNo : template.CaseNo,
+                extension);
+        }
+
+        /// <summary>
+        /// Lets writeContent build a report in a working file, then moves that file to a free name
+        /// in outputPath and returns the final path. writeContent must have closed the file when it
+        /// returns. If anything fails, the working file is deleted and the exception is rethrown.
+        /// </summary>
+        private static string WriteReportFile(string outputPath, string fileName, Action<string> writeContent)
+        {
+            // outputPath is the chosen folder. "(1)", "(2)" is added when the name is taken.
+            var reportPath = ReportFileNameHelper.GetUniqueFilePath(outputPath, fileName);
+            var workingPath = GetWorkingFilePath(reportPath);
+
+            try
+            {
+                writeContent(workingPath);
+
+                // Building takes a while, and another export may have used the name since.
+                if (File.Exists(reportPath))
+                {
+                    reportPath = ReportFileNameHelper.GetUniqueFilePath(outputPath, fileName);
+                }
+
+                // Without overwrite, so an existing report is never replaced.
+                File.Move(workingPath, reportPath);
+                return reportPath;
+            }
+            catch
+            {
+                DeleteWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a template through a working file, replacing an existing file only once the new
+        /// content is complete. Synchronous because seeding runs from the constructor.
+        /// </summary>
+        private static void WriteTemplateFile(string templatePath, string json)
+        {
+            var workingPath = GetWorkingFilePath(templatePath);
+
+            try
+            {
+                File.WriteAllText(workingPath, json);
+                File.Move(workingPath, templatePath, true);
+            }
+            catch
+            {
+                DeleteWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of WriteTemplateFile, used when saving.
+        /// </summary>
+        private static async Task WriteTemplateFileAsync(string templatePath, string json)
+        {
+            var workingPath = GetWorkingFilePath(templatePath);
+
+            try
+            {
+                await File.WriteAllTextAsync(workingPath, json);
+                File.Move(workingPath, templatePath, true);
+            }
+            catch
+            {
+                DeleteWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A unique name in the same folder as targetPath, so the final move is a rename on one
+        /// volume. The name does not carry the template suffix, so loading does not pick it up.
+        /// </summary>
+        private static string GetWorkingFilePath(string targetPath)
+        {
+            var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            return Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+        }
+
+        /// <summary>
+        /// Removes a working file after a failure. Its own errors are only logged, so they never
+        /// hide the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to delete working file {WorkingPath}", workingPath);
+            }
+        }
 
         /// <summary>
         /// Builds a paragraph with a single run and appends it to body. fontSize is in points and
